Theme color slots are only understood when the color is written as sysClr or srgbClr. A slot that uses scrgbClr, hslClr or prstClr is passed over without notice, so the document ends up with no entry for that slot and anything relying on it cannot find the theme's color. Please make these three forms load too, registered under the slot name in both the color scheme and the theme's colors as ordinary six-digit RGB values. Missing or malformed values should still be skipped, and sysClr and srgbClr slots must load exactly as they do now.

The color scheme reader takes the element name inside each slot into text2 and branches on it. There is a branch for sysClr and one for srgbClr, and no third branch. A slot such as accent1 holding an hslClr element therefore creates a ThemeColor object, matches nothing, and the object is dropped. Nothing is thrown and nothing is registered.

That silence is the real problem. A consumer asking ColorScheme for accent1 finds no key, and cannot tell a theme that lacks the slot from one that spelled its color differently. All three missing forms are absolute colors: each can be worked out from its own attributes, without looking at any other slot. So nothing in the theme format stands in the way of loading them.

The main choice is what to store. The srgbClr branch puts the val attribute into ColorScheme and marks the ThemeColor as srgbClr. Consumers of that dictionary probably expect six hex digits. If I stored "dkBlue" or a packed hue, saturation and luminance string, every one of them would need to learn a new notation. Converting while reading keeps that knowledge in one place, and the stored result looks like any srgbClr slot.

The cost is that the original notation is not remembered. If a theme is written out again from these objects, the slot probably comes out as srgbClr with an equivalent value rather than as hslClr. I accept that, since today the slot is not held there at all. Whether ThemeColorTypes has members for the other forms still has to be checked, but even if it does, labelling a hex value as hslClr would be wrong, so srgbClr is the honest type for the converted value.

I prefer widening the existing srgbClr branch to adding three more branches. The registration steps are identical, including the rule that ColorScheme only gains a key that is missing, and copying them three times would invite drift. A single call, ConvertThemeColor, returns the hex text or null. The branch runs when the element is srgbClr or when that text is not null. For sysClr and srgbClr the call returns null, so sysClr still takes its own branch first and srgbClr still uses its raw val, even when that attribute is absent.

The scrgbClr form needs some care. Its r, g and b are percentages of linear light, while a hex value is gamma encoded. Simply multiplying by 255 would make mid tones too dark. With r="50000" g="0" b="100000", plain scaling gives 80 for red, whereas the standard sRGB transfer curve gives about 187.5, which rounds to BC. Under the present lines such a slot registers nothing; under the new ones it registers BC00FF.

For hslClr the hue is in sixtieths of a thousandth of a degree turned the other way round: 60000 units make one degree, so a full circle is 21600000. Saturation and luminance are percentages. An element with hue="7200000" sat="100000" lum="50000" is pure green at 120 degrees. Today it leaves no entry, and afterwards the slot holds 00FF00. I wrap the hue into one turn, so 21600000 means the same red as 0 and a negative hue still lands on the circle.

Percentages come in two spellings: a whole number in thousandths of a percent, or a number followed by a percent sign. TryParseThemeFraction accepts both, so "50000" and "50%" both give 0.5. It parses with the invariant culture, because a decimal comma in the user's locale must not alter how a file reads. It goes through decimal rather than double, which rules out NaN and infinity reaching the byte conversion. Results are limited to the range 0 to 1, because scrgbClr may carry values that six hex digits cannot express.

For prstClr I need a table of named colors. Typing out well over a hundred entries would be long and easy to get wrong, and System.Drawing.Color already knows the same web color names. The differences are small: the theme format abbreviates dark, light and medium to dk, lt and med, and allows the grey spelling. ConvertPresetColor expands the prefix and normalises the spelling before the lookup. So dkBlue becomes darkBlue, which the case-insensitive lookup resolves to 00008B.

That lookup knows more than I want, though. It also recognises desktop names such as Window, whose value depends on the machine, and Transparent, which is not an opaque color. I reject system colors, anything without full alpha, and unknown names. In all those cases the converter returns null and the slot is skipped as it is now. I write the type with its full namespace, so that it cannot clash with a Color type in the imported document namespaces.

Malformed input follows the same path. A missing g, a hue that is not an integer or an empty val yields null, and the slot stays unregistered. I do not guess a default such as black, because a wrong color is harder to notice than a missing one. I also do not throw, since these elements have never stopped a document from loading and should not begin to.

Two things stay out of scope. Modifiers nested inside a color, such as lumMod, are not applied: the converted value is the base color, just as srgbClr takes its val as written. A schemeClr inside a slot is relative to another entry and would need a second pass, so it is still ignored. Both would be separate pieces of work with their own ordering questions.

On the caller's side, LoadThemes is called with the theme part's stream while a document is loading, and that call needs no change. What callers can notice is that ColorScheme and the theme's color dictionary now contain slots that used to be absent. Code that falls back to a default when a key is missing will start using the theme's own color, which is the purpose here.

A test should load a theme with one slot in each form and check BC00FF, 00FF00 and 00008B under the slot names, with the ThemeColor type as srgbClr. It should compare "50%" with "50000", a hue of 21600000 with 0, and ltGrey with ltGray. It should confirm that a preset named Window and an scrgbClr without b register nothing. Finally, it should pin that sysClr and srgbClr slots, including a lower-case srgbClr val, come through exactly as written, and repeat the percent cases under a culture that uses a decimal comma.

@@ -4,9 +4,11 @@
  * recurses into frameset children. LoadThemes reads a theme stream in several passes: font names,
  * color scheme, line and effect styles, and the bg1 node. Each pass rewinds the stream to position
  * 0 and opens its own XmlReader, so the stream must be seekable. Each pass also creates
- * document.Themes if it is still null.
+ * document.Themes if it is still null. The color scheme pass converts scrgbClr, hslClr and prstClr
+ * colors to RRGGBB text and stores them like srgbClr.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -36,6 +38,25 @@
 	}
 
 	/// <summary>
+	/// Reads a percentage written in thousandths of a percent ("50000") or with a percent sign
+	/// ("50%") as a fraction limited to 0 to 1. The result is false for a missing or malformed value.
+	/// </summary>
+	private bool TryParseThemeFraction(string A_0, out double A_1)
+	{
+		A_1 = 0.0;
+		bool hasSign = A_0 != null && A_0.EndsWith("%", StringComparison.Ordinal);
+		string text = hasSign ? A_0.Substring(0, A_0.Length - 1) : A_0;
+		decimal value;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		double fraction = (double)value / (hasSign ? 100.0 : 100000.0);
+		A_1 = Math.Max(0.0, Math.Min(1.0, fraction));
+		return true;
+	}
+
+	/// <summary>
 	/// A_1 is passed unchanged to the new object. int.Parse throws if the id attribute is missing
 	/// or not numeric.
 	/// </summary>
@@ -149,6 +170,38 @@
 	}
 
 	/// <summary>
+	/// Maps a prstClr name to RRGGBB text. Unknown names, system colors and transparent give null.
+	/// </summary>
+	private string ConvertPresetColor(string A_0)
+	{
+		if (string.IsNullOrEmpty(A_0))
+		{
+			return null;
+		}
+		// Preset names shorten dark, light and medium, and allow both spellings of gray.
+		string name = A_0;
+		if (name.StartsWith("dk", StringComparison.Ordinal))
+		{
+			name = "dark" + name.Substring(2);
+		}
+		else if (name.StartsWith("lt", StringComparison.Ordinal))
+		{
+			name = "light" + name.Substring(2);
+		}
+		else if (name.StartsWith("med", StringComparison.Ordinal) && !name.StartsWith("medium", StringComparison.Ordinal))
+		{
+			name = "medium" + name.Substring(3);
+		}
+		name = name.Replace("Grey", "Gray").Replace("grey", "gray");
+		System.Drawing.Color color = System.Drawing.Color.FromName(name);
+		if (!color.IsKnownColor || color.IsSystemColor || color.A != 255)
+		{
+			return null;
+		}
+		return (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// A_1 selects majorFont or minorFont as the element to seek. The result is null if the reader
 	/// reaches the end without finding a typeface.
 	/// </summary>
@@ -177,6 +230,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Slots may hold sysClr, srgbClr, scrgbClr, hslClr or prstClr; other color elements, and
+	/// values that cannot be converted, are skipped.
+	/// </summary>
 	private void ReadColorScheme(Stream A_0)
 	{
 		if (this.document.Themes == null)
@@ -207,6 +264,8 @@
 			{
 				ThemeColor spr = new ThemeColor();
 				string text2 = A_.LocalName;
+				// Null for sysClr and srgbClr, whose attributes are used as written.
+				string convertedValue = this.ConvertThemeColor(A_);
 				if (text2 == "sysClr")
 				{
 					string value = A_.GetAttribute("val");
@@ -234,13 +293,14 @@
 						this.document.Themes.ᜅ().Add(spr.ᜁ(), spr);
 					}
 				}
-				else if (text2 == "srgbClr")
-				{
-					string rgbValue = A_.GetAttribute("val");
+				else if (text2 == "srgbClr" || convertedValue != null)
+				{
+					string rgbValue = convertedValue ?? A_.GetAttribute("val");
 					if (!this.document.ColorScheme.ContainsKey(text))
 					{
 						this.document.ColorScheme.Add(text, rgbValue);
 					}
+					// A converted color is RRGGBB text by now, so srgbClr is its type as well.
 					spr.ᜀ(ThemeColorTypes.srgbClr);
 					spr.ᜄ(text);
 					spr.ᜅ(rgbValue);
@@ -259,6 +319,75 @@
 			A_.Read();
 			this.SkipWhitespace(A_);
 		}
+	}
+
+	/// <summary>
+	/// Gives RRGGBB text for the scrgbClr, hslClr or prstClr element the reader is on, and null for
+	/// any other element or an unusable value. The reader is not moved.
+	/// </summary>
+	private string ConvertThemeColor(XmlReader A_0)
+	{
+		switch (A_0.LocalName)
+		{
+		case "scrgbClr":
+			return this.ConvertScRgbColor(A_0.GetAttribute("r"), A_0.GetAttribute("g"), A_0.GetAttribute("b"));
+		case "hslClr":
+			return this.ConvertHslColor(A_0.GetAttribute("hue"), A_0.GetAttribute("sat"), A_0.GetAttribute("lum"));
+		case "prstClr":
+			return this.ConvertPresetColor(A_0.GetAttribute("val"));
+		default:
+			return null;
+		}
+	}
+
+	private string ConvertScRgbColor(string A_0, string A_1, string A_2)
+	{
+		double red;
+		double green;
+		double blue;
+		if (!this.TryParseThemeFraction(A_0, out red) || !this.TryParseThemeFraction(A_1, out green) || !this.TryParseThemeFraction(A_2, out blue))
+		{
+			return null;
+		}
+		return this.FormatThemeChannel(this.EncodeGamma(red)) + this.FormatThemeChannel(this.EncodeGamma(green)) + this.FormatThemeChannel(this.EncodeGamma(blue));
+	}
+
+	private string ConvertHslColor(string A_0, string A_1, string A_2)
+	{
+		int hue;
+		double sat;
+		double lum;
+		if (!int.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out hue) || !this.TryParseThemeFraction(A_1, out sat) || !this.TryParseThemeFraction(A_2, out lum))
+		{
+			return null;
+		}
+		// Hue is in 60000ths of a degree; wrap it into one full turn.
+		const int fullTurn = 360 * 60000;
+		double degrees = (hue % fullTurn + fullTurn) % fullTurn / 60000.0;
+		return this.FormatThemeChannel(this.GetHslChannel(0.0, degrees, sat, lum)) + this.FormatThemeChannel(this.GetHslChannel(8.0, degrees, sat, lum)) + this.FormatThemeChannel(this.GetHslChannel(4.0, degrees, sat, lum));
+	}
+
+	/// <summary>
+	/// A_0 is the channel's offset on the hue circle in steps of 30 degrees: 0 for red, 8 for green
+	/// and 4 for blue.
+	/// </summary>
+	private double GetHslChannel(double A_0, double A_1, double A_2, double A_3)
+	{
+		double step = (A_0 + A_1 / 30.0) % 12.0;
+		double range = A_2 * Math.Min(A_3, 1.0 - A_3);
+		return A_3 - range * Math.Max(-1.0, Math.Min(Math.Min(step - 3.0, 9.0 - step), 1.0));
+	}
+
+	// scrgbClr channels are linear light, while RRGGBB text is gamma encoded.
+	private double EncodeGamma(double A_0)
+	{
+		return A_0 <= 0.0031308 ? A_0 * 12.92 : 1.055 * Math.Pow(A_0, 1.0 / 2.4) - 0.055;
+	}
+
+	private string FormatThemeChannel(double A_0)
+	{
+		int value = (int)Math.Round(A_0 * 255.0, MidpointRounding.AwayFromZero);
+		return value.ToString("X2", CultureInfo.InvariantCulture);
 	}
 
 	private void ReadFormatScheme(Stream A_0)
